Closing the configurator throws away unsaved edits without warning, even though the title shows an asterisk and Save is enabled. Before the window closes, the user should be asked whether to save, not save, or stay, so that changed tasks and reports are not lost by accident.

The form already tracks unsaved changes. SetModified(true) runs after every edit, add and delete, and it enables btnSave. A successful save in btnSave_Click sets it back to false, and a failed validation or write leaves it true. Nothing looks at this state when the window closes, though. After a user renames a task or adds a report and closes the form, the edits are simply gone. Only the registration key is saved through a separate path.

I'll handle FormClosing and use btnSave.Enabled as the "modified" flag, because SetModified keeps it in step with the asterisk. I could add a separate bool field, but that would only copy state the button already carries. When the form is modified, a Yes/No/Cancel question comes up. Yes calls btnSave_Click, so validation and saving work exactly as they do for the button. That includes the warning from ValidateConfig and the error box from a failed write. After the call, e.Cancel takes the value of btnSave.Enabled, so any failed save keeps the form open for correction. No closes the form without saving. Cancel sets e.Cancel and keeps the form open. The only other change is wiring the handler next to the Load subscription in InitializeComponent.

Here are two examples. Suppose a task is renamed to "Daily" and the form is closed. Today it closes silently and the file keeps the old name. With the change, the question appears, and Yes writes the file and closes. Now suppose a new, still unnamed task exists and the user answers Yes. ValidateConfig fails with the NameEmpty message, btnSave stays enabled, and the form stays open instead of discarding the task.

In the edge cases, an unmodified form closes with no prompt. This is also true after Load, since Load ends with SetModified(false). A form that is disposed without ever being shown never raises FormClosing, so the existing tests that create and dispose the form are not affected. A test should pin down that a modified form whose configuration fails validation stays open when the user answers Yes.

@@ -265,6 +265,25 @@
 				MessageBox.Show(errMsg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Save is enabled only while there are unsaved changes, so they are offered for saving.
+			// A failed save keeps the form open, like Cancel does.
+			if (this.btnSave.Enabled)
+			{
+				DialogResult result = MessageBox.Show("The configuration has been changed. Save the changes?",
+					Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Yes)
+				{
+					btnSave_Click(this.btnSave, EventArgs.Empty);
+					e.Cancel = this.btnSave.Enabled;
+				}
+				else if (result == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
 		/// <summary>
 		/// ctrlTask and ctrlReport share one location, and ShowSelected keeps at most one of them
 		/// visible.
@@ -391,6 +410,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = Title;
 			this.Load += new System.EventHandler(this.FrmMain_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmMain_FormClosing);
 			this.tabControl.ResumeLayout(false);
 			this.pageTasks.ResumeLayout(false);
 			this.pageReg.ResumeLayout(false);
